The char value node only accepts booleans and floating-point numbers in some of the ways it takes in data. Its CopyFrom turns a boolean into char 1 or 0 and truncates a double, but assigning the same values through BoxedValue fails with an invalid-cast error. Copying from the second double-like kind always fails for the same reason. Out-of-range or NaN doubles from the other double kind come through as garbage chars instead of an error.

The node should convert booleans and floating values the same way on every path. Floating values outside the char range should fail loudly.

This class holds a single char and has two ways to take a value in. The BoxedValue setter takes an arbitrary object. CopyFrom takes another DataValue and switches on its Kind. I expect both to follow the same conversion rules, because a caller that boxes a value and a caller that copies the node carrying it are asking for the same thing. At present they do not follow the same rules.

The BoxedValue setter passes its input straight to System.Convert.ToChar. That method handles strings of length one and the integral types, and it throws OverflowException when an integral value falls outside the char range. For bool, double, float and decimal, however, Convert.ToChar always throws InvalidCastException. So setting BoxedValue to true fails. CopyFrom, given a BooleanValue, quietly produces char 1 for the same true. The setter also refuses a double such as 65.7, while CopyFrom from a DoubleValue2 holding 65.7 yields 'A' through a plain cast.

Case 22 in CopyFrom has a worse problem. It boxes ((DoubleValue)source).GetValue() to object and hands it to Convert.ToChar. Going by the name and the boxing, GetValue there probably returns a double. If so, that call can never succeed: every DoubleValue source raises InvalidCastException. The case is listed as supported, yet in practice it always throws, like the refused kinds in the default branch, though with InvalidCastException rather than ArgumentOutOfRangeException.

Case 2 has the opposite problem: it never complains. It casts the double from DoubleValue2 straight to char in an unchecked context. For values inside the char range this truncates toward zero, which is reasonable. For NaN, infinities or numbers like 70000.0, however, the C# result of that conversion is unspecified, so the node ends up holding whatever char the runtime produces. Decimal sources in case 20 avoid this, because the explicit decimal-to-char conversion truncates and throws OverflowException when the value is out of range. Integral sources through Convert.ToChar also throw OverflowException.

What I want is one small set of conversion rules that every path uses. A boolean becomes char 1 or char 0, exactly as case 19 does today. A floating value is truncated toward zero, checked against char.MinValue and char.MaxValue, and refused with OverflowException when it falls outside that range or is NaN. A decimal keeps the explicit cast that case 20 already uses. Everything else keeps going through Convert.ToChar. That way strings, chars and the integral types behave exactly as they do now, including a null input.

I see two obvious alternatives, and I reject both. One is to wrap the setter in a try/catch and fall back to some other conversion. That hides real errors, such as a three-character string, behind a guess. The other is to make the setter build a temporary node of the right kind and call CopyFrom. That would drag Tag handling into a setter that never touched Tag, and it would make the setter depend on knowing which value class matches each CLR type. Small private static helpers that both paths call are simpler and keep each rule in one place.

So I plan three helpers. FromBoolean holds the 1/0 rule, and case 19 will call it instead of spelling out the conditional. FromFloating takes a double, applies System.Math.Truncate, and checks the result with a single negated range test, !(truncated >= char.MinValue && truncated <= char.MaxValue). Because NaN fails both comparisons, NaN is refused by the same test without a separate IsNaN check. Infinities are refused because Truncate leaves them unchanged. ToCharValue dispatches on the boxed type: bool goes to FromBoolean, double and float go to FromFloating, decimal is cast, and anything else goes to Convert.ToChar. The BoxedValue setter will call ToCharValue. Cases 2 and 22 will both call FromFloating.

Some examples make the difference concrete. Setting BoxedValue to 65.7 throws InvalidCastException today; afterwards the node holds 'A'. Setting BoxedValue to true throws today; afterwards it holds char 1, the same as copying a true BooleanValue. A DoubleValue holding 66.2 passed to CopyFrom throws today; afterwards it yields 'B'. A DoubleValue2 holding 70000.0 gives an unspecified char today; afterwards it throws OverflowException. A DoubleValue2 holding -0.5 gives char 0 both now and afterwards, because Truncate produces negative zero, which passes the lower bound.

Some paths should not change at all. Setting BoxedValue to the int 70000 still throws OverflowException through Convert.ToChar. Setting it to "A" still yields 'A', and setting it to "AB" still throws FormatException. Setting it to null still yields char 0, because Convert.ToChar returns that for a null object. Case 5 stays on Convert.ToChar, and so does its comment about OverflowException. Case 20 keeps its decimal cast. The listed refused kinds and the default branch still throw ArgumentOutOfRangeException. Tag is still assigned before the switch, so the comment about Tag being overwritten stays true. Clone is unaffected. The factory that creates the node with the parameterless constructor is also untouched.

The class summary says the setter converts any input through Convert.ToChar. That will no longer be accurate, so I will reword it to describe the shared rules. Case 2 gets a short comment explaining the range check, and case 22's new line gets one as well. Kind, CharValue and the public surface keep their names, so nothing outside the class needs to change. The helpers are private static methods, so they add no public members.

Tests should pin down each rule on both paths. Boxing true and false should give char 1 and char 0. Boxing 65.7 and 65.7f should give 'A'. Boxing 65.9m should give 'A'. Boxing double.NaN, double.PositiveInfinity, -1.0 and 65536.0 should each throw OverflowException. Copying from a DoubleValue and from a DoubleValue2 with the same values should match the boxed results. Regression cases should confirm that an out-of-range int, a multi-character string and a refused kind still throw the same exceptions as before.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds one char as a DataValue whose Kind is 24. BoxedValue exposes the char as an object, and
-/// its setter converts any input through Convert.ToChar. CopyFrom first takes the source's Tag. It
+/// its setter converts input by the same rules CopyFrom uses: booleans become char 1 or char 0,
+/// floating values are truncated toward zero and must fall in the char range, decimals are cast,
+/// and anything else goes through Convert.ToChar. CopyFrom first takes the source's Tag. It
 /// then switches on the source's Kind, casts the source to the matching value class, and narrows
 /// that value to a char. Clone builds a separate node with the same char and Tag.
 /// </summary>
@@ -17,12 +19,38 @@
     public override object BoxedValue
     {
         get { return CharValue; }
-        set { CharValue = System.Convert.ToChar(value); }
+        set { CharValue = ToCharValue(value); }
     }
 
     public override int Kind
     {
         get { return 24; }
+    }
+
+    // Converts a boxed input the way CopyFrom converts the matching value kinds, so that setting
+    // BoxedValue and copying from a node of the same value give the same char.
+    private static char ToCharValue(object value)
+    {
+        if (value is bool)
+        {
+            return FromBoolean((bool)value);
+        }
+        if (value is double)
+        {
+            return FromFloating((double)value);
+        }
+        if (value is float)
+        {
+            return FromFloating((float)value);
+        }
+        if (value is decimal)
+        {
+            // The explicit decimal conversion truncates and throws OverflowException outside
+            // the char range, as for decimal sources in CopyFrom.
+            return (char)(decimal)value;
+        }
+        // Strings, chars, integral types and null keep the Convert.ToChar behaviour.
+        return System.Convert.ToChar(value);
     }
 
     public override DataValue CopyFrom(DataValue source)
@@ -34,7 +62,7 @@
         {
             case 19:
                 // A boolean source becomes char 1 for true and char 0 for false.
-                CharValue = (char)(((BooleanValue)source).GetBool() ? 1 : 0);
+                CharValue = FromBoolean(((BooleanValue)source).GetBool());
                 break;
 
             case 8:
@@ -50,7 +78,9 @@
                 break;
 
             case 2:
-                CharValue = (char)((DoubleValue2)source).GetValue();
+                // Truncated toward zero; NaN, infinities and values outside the char range throw
+                // OverflowException instead of producing an unspecified char.
+                CharValue = FromFloating(((DoubleValue2)source).GetValue());
                 break;
 
             case 11:
@@ -89,7 +119,8 @@
                 break;
 
             case 22:
-                CharValue = System.Convert.ToChar((object)((DoubleValue)source).GetValue());
+                // Same floating rule as kind 2: truncate toward zero and check the char range.
+                CharValue = FromFloating(((DoubleValue)source).GetValue());
                 break;
 
             case 3:
@@ -115,4 +146,21 @@
         copy.Tag = Tag;
         return copy;
     }
+
+    private static char FromBoolean(bool value)
+    {
+        return (char)(value ? 1 : 0);
+    }
+
+    private static char FromFloating(double value)
+    {
+        double truncated = System.Math.Truncate(value);
+        // NaN fails both comparisons, so it is refused along with infinities and any value
+        // outside the char range.
+        if (!(truncated >= char.MinValue && truncated <= char.MaxValue))
+        {
+            throw new System.OverflowException();
+        }
+        return (char)truncated;
+    }
 }
